When the cluster refuses to open an enumeration of a resource's links, ClusterResourceOpenEnum hands back an invalid handle and says nothing. A caller that goes straight on to GetCount can then take the failure for a resource with no dependents, and the Win32 reason is lost. Opening should instead fail at once with the Win32 error, even when the system supplies no code. GetCount should refuse an enumeration that is not open rather than pass it to the cluster API. Successful listings, existing signatures and GetItem's results must stay as they are, and the comments should state which failures are raised.

ClusterResourceOpenEnum is today a bare public import. On failure the native function returns a null handle, the marshaller wraps it in a ResourceEnumHandle whose IsInvalid is true, and the caller receives that object as if nothing had happened. The import declares SetLastError = true, so the reason is recorded, but only a caller that knows to check IsInvalid and read the last error straight away will ever learn it.

The callers I know of open the enumeration in a using statement, ask GetCount for the size and then fetch items by index. That shape has no natural place for an error check. GetCount is also a bare import, so it forwards the invalid handle to the cluster API as a null pointer. What comes back for a null enumeration is not something I want to depend on: probably zero, possibly a fault in native code. Zero is the worse outcome, because it reads as a resource that nothing depends on.

Take a Provides request that is refused with code 5, access denied. Under the present lines the caller gets a handle holding zero, no exception is raised, and the 5 sits in the last-error slot until another import that records errors overwrites it. Under the new lines the same request sees IsInvalid, picks up the 5 and passes it to Win32Guard.CheckSuccess, so the using body never starts. Now take a request that succeeds for a resource with three dependents. In both versions the handle is valid, the same object goes back to the caller, and the count is 3.

The check belongs where the handle is made. I could leave the import alone and ask each caller to test IsInvalid, but that is the arrangement that already lets failures through, and every new caller would have to remember it. So the public name and its parameters stay, now on an ordinary method, and the import moves behind it as a private declaration with the same entry point and marshalling settings. Existing calls compile unchanged.

For the exception I use Win32Guard.CheckSuccess, because this class already raises errors through it when reading an item. That should give callers one kind of failure for the enumeration calls. I have to take the code from Marshal.GetLastWin32Error here, since the function returns a handle and not a status. The order matters: the code is read before the invalid handle is disposed. Disposing an invalid safe handle should not reach the native close, but reading first means I need not rely on that.

One edge case needs explicit treatment. If the handle is invalid and the last error is zero, CheckSuccess would most likely accept the zero as success and the method would return the invalid handle after all. I substitute ERROR_GEN_FAILURE, 31, in that case. It is a vague code, but it is honest: the call failed and the system did not say why. A null resource handle needs nothing new, because it still reaches the import, and the marshaller rejects a null safe handle there as it does now.

GetCount still needs its own check, although the opening method no longer lets a failed handle out. ResourceEnumHandle has a public constructor, and a handle built that way is invalid until something fills it. Counting it should be refused and not answered with a number. I use Guard with the same two checks that GetItem applies to its enumeration argument, and I keep the parameter name hResEnum so that a call with a named argument continues to compile. A handle that was opened and later disposed normally keeps its old value, so it passes these checks and is still rejected by the marshaller.

I leave GetItem's behaviour alone. Its summary promises that the returned resource handle is invalid if opening that resource failed, and a caller may well rely on that to skip an entry that disappeared in the meantime. The two opens will now behave differently, though, so the summary should state the contrast instead of leaving a reader to assume they match. The comment at the top and a short summary on the handle class should describe the same contract.

The compatibility cost is that code which tests IsInvalid after ClusterResourceOpenEnum will now see an exception before it reaches that test. That is the purpose of the change, but any caller that deliberately tolerates a failed enumeration has to be checked and given a catch if it exists.

A test should pin down that a refused open raises the code the system reported, that a failure with no code still raises, that GetCount rejects a freshly constructed ResourceEnumHandle, and that an enumeration which opens properly but has no entries still counts as zero. The last one matters most, because an empty listing is legitimate and must remain distinguishable from a failed one.

@@ -1,7 +1,8 @@
 /*
  * Lists the resources linked to one resource. ClusterResourceOpenEnum opens an enumeration of the
- * chosen Type, GetCount gives its size, and GetItem reads the name at an index and opens that
- * resource. ResourceEnumHandle closes the enumeration when disposed.
+ * chosen Type or throws the Win32 error, so a failure is never taken for an empty list. GetCount
+ * gives its size, and GetItem reads the name at an index and opens that resource.
+ * ResourceEnumHandle closes the enumeration when disposed.
  */
 using System;
 using System.Linq;
@@ -28,23 +29,59 @@
             All = Depends | Provides | Nodes,
         }
 
+        const int ERROR_GEN_FAILURE = 31;
         const int ERROR_MORE_DATA = 234;
 
         [DllImport("ClusApi.dll", EntryPoint = "ClusterResourceOpenEnum", SetLastError = true, CharSet = CharSet.Unicode)]
-        public static extern ResourceEnumHandle ClusterResourceOpenEnum(ResourceHandle resourceHandle, Type type);
+        static extern ResourceEnumHandle OpenEnum(ResourceHandle resourceHandle, Type type);
+
+        /// <summary>
+        /// Opens an enumeration of the links of the given type. The returned handle is always
+        /// valid and belongs to the caller, who must dispose it. If the enumeration cannot be
+        /// opened, the Win32 error is thrown.
+        /// </summary>
+        public static ResourceEnumHandle ClusterResourceOpenEnum(ResourceHandle resourceHandle, Type type)
+        {
+            ResourceEnumHandle resourceEnum = OpenEnum(resourceHandle, type);
+
+            if (resourceEnum.IsInvalid)
+            {
+                // The code is read first, before any other call can replace it.
+                int win32Error = Marshal.GetLastWin32Error();
+                resourceEnum.Dispose();
+
+                // A zero code would pass for success, so a general failure stands in for it.
+                Win32Guard.CheckSuccess(win32Error != 0 ? win32Error : ERROR_GEN_FAILURE);
+            }
+
+            return resourceEnum;
+        }
 
         [DllImport("ClusApi.dll", EntryPoint = "ClusterResourceEnum", SetLastError = true, CharSet = CharSet.Unicode)]
         static extern int ClusterResourceEnum(ResourceEnumHandle hResEnum, uint index,
                                 out Type type, StringBuilder name, ref uint nameSize);
 
         [DllImport("ClusApi.dll", EntryPoint = "ClusterResourceGetEnumCount", SetLastError = true, CharSet = CharSet.Unicode)]
-        public static extern uint GetCount(ResourceEnumHandle hResEnum);
+        static extern uint GetEnumCount(ResourceEnumHandle hResEnum);
+
+        /// <summary>
+        /// Gives the number of entries in an open enumeration. Zero means that there are no
+        /// links; a handle that holds no enumeration is refused.
+        /// </summary>
+        public static uint GetCount(ResourceEnumHandle hResEnum)
+        {
+            Guard.CheckNotNull(hResEnum, "hResEnum");
+            Guard.CheckTrue(!hResEnum.IsInvalid, "hResEnum");
+
+            return GetEnumCount(hResEnum);
+        }
 
         /// <summary>
         /// Reads the name at index, growing the buffer while the call answers ERROR_MORE_DATA
         /// (capacity 256 with 300 needed gives 1 + max(512, 300) = 513), then opens the resource by
-        /// that name. The returned handle belongs to the caller, who must dispose it, and it is
-        /// invalid if the open failed.
+        /// that name. The returned handle belongs to the caller, who must dispose it. Unlike
+        /// ClusterResourceOpenEnum, a failure to open that resource is not thrown here: the
+        /// returned handle is then invalid.
         /// </summary>
         public static ResourceHandle GetItem(ResourceEnumHandle resourceEnum, uint index, out Type type, out string resourceName)
         {
@@ -81,6 +118,10 @@
         }
     }
 
+    /// <summary>
+    /// Owns an enumeration opened by ResourceEnum.ClusterResourceOpenEnum. A handle made directly
+    /// with the constructor is invalid, and GetCount and GetItem refuse it.
+    /// </summary>
     [SecurityPermission(SecurityAction.InheritanceDemand, UnmanagedCode = true)]
     [SecurityPermission(SecurityAction.Demand, UnmanagedCode = true)]
     public class ResourceEnumHandle : SafeHandleZeroOrMinusOneIsInvalid {
